Moving an object onto its own path, or a folder into one of its own subfolders, goes ahead today and then deletes the source, which takes the moved content with it. Such a move should be refused with a clear error before that source's delete is prepared. Plain copies must behave as before.

When DeleteAfter is set, the present code goes straight to building a delete for source.Segments. Nothing at that point asks where the copied elements are going. The delete either joins the copy's change-set or is queued to run after the copy, and both are safe only when the destination lies outside the source. If it is the source, or sits beneath it, the delete covers what has just been copied. How a projector orders a write and a delete of the same path is still to be checked, but neither order is something a user asking for a move would want.

I put the refusal inside the DeleteAfter block, ahead of the delete. A plain copy never reaches it, and an offending source throws before its delete exists. Silently skipping the delete would be the other option, but then moving a into a/b would leave the originals in place and still look successful. An InvalidOperationException naming the source path is more honest.

The comparison works on whole segments. Moving a to a/b has source segments [a] and destination segments [a, b]; today a delete of a is prepared, while under the new check the first segment matches and the move throws. Moving a to ab compares [ab] with [a], finds no match and proceeds. A destination shorter than the source, such as a/b moved to a, yields too few segments to match, so it also proceeds. I compare against destinationpath, which should be the final path of the object and not just the folder the user typed, so a file moved into the folder that already holds it is caught too.

A local path and a non-local one can share segments without being the same place, so differing IsLocal values never match. The comparison is case-sensitive: a rename that only changes case may be legitimate on some projectors, so I leave it alone. Tests should pin down the same path, a nested destination, the a and ab pair, a local and non-local pair with equal segments, and a plain copy of a into a/b that this check does not stop.

@@ -285,6 +285,17 @@
 			disposition = disposition == Changes.Template.Collection ? Changes.Template.Folder : disposition;
 			return disposition;
 		}
+		/// <summary>
+		/// True when the final destination path is the source itself or lies beneath it, so that
+		/// deleting the source would also delete the copy. Whole segments are compared: "a/b" is
+		/// beneath "a", while "ab" is not. A local and a non-local path never overlap.
+		/// </summary>
+		bool IsDestinationWithinSource (PathSpecModel source, PathSpecModel destinationpath)
+		{
+			if (source.IsLocal != Destination.IsLocal)
+				return false;
+			return destinationpath.Segments.Take (source.Segments.Length).SequenceEqual (source.Segments);
+		}
 		void IncludeSource (IInstructionContext ic, Changes.ChangeSet dcset, PathSpecModel source, IFileSystemProjector dfs)
 		{
 			Required (source != null, "E4520-22: source required.");
@@ -397,6 +408,10 @@
 			// it. Otherwise it is queued for Execute to write after the copy.
 			if (DeleteAfter)
 			{
+				// a move onto or into its own source would delete what was just copied.
+				if (IsDestinationWithinSource (source, destinationpath))
+					throw new InvalidOperationException ("E5120-14: " + sourcepath.Quote () + " can not be moved onto or into itself.");
+
 				Changes.Change delchange = null;
 				delchange = ChangeSetFactory.Delete (source.Segments);
 				if (dfs == sfs)
